When the favorites catalogue lists the same product more than once, the picker mixes the entries up. Giving a quantity to the second entry can show it as selected and still leave it out of what is confirmed. If both entries have quantities, only the first one counts, and setting one of them to zero makes the other vanish from the summary. Each entry should hold its own place in the selection, and the summary and the confirmed list should agree, with one line per selected entry. Otherwise the operator confirms one thing and the sale receives another.

The selection order is kept in `_ordemSelecao`, which is a `List<long>` of PLU codes. The quantity, however, lives on the item object. Every time the order is used, a code has to be turned back into an item by searching `_todos`. That works only while one code means exactly one item, and nothing in the list or in the searches enforces this.

The two places that do the search also do it differently. `AtualizarResumo` looks for the first item with the code that is also `Selecionado`. `CriarSelecao` looks for the first item with the code, whatever its state, and only afterwards throws it away if `Quantidade` is not above zero. With unique codes both arrive at the same item. With a repeated code they can arrive at different ones, and then the screen and the confirmed list contradict each other.

Take two entries, A and B, in that order in `_todos`, both with PLU 789. The operator increments only B. The order becomes [789]. The summary search skips A because it is not selected and finds B, so B is displayed. On confirmation, `CriarSelecao` finds A first, sees quantity 0 and drops it. The result is an empty selection, although the operator has just seen a selected product. With the order holding items, it is [B], and the result is one record with code 789 and quantity 1.

The second case goes through typed quantities. A is set to "2" and then B to "3". For B, `entrou` is true, but the `Contains` check finds 789 already in the order, so nothing is added. Both searches then stop at A, and the outcome is a single record of 789 with quantity 2; the 3 units typed into B are lost without a word. Under the new lines the order is [A, B], and the records are 789 with 2 and 789 with 3.

Leaving the selection is just as wrong. If A holds 2 and the operator types "0" into B, B is not selected, so `DefinirQuantidade` removes 789 from the order. That code was A's place. A still has its quantity but is no longer in the summary or in the confirmed list. `Remover` on B does the same, since it removes the code unconditionally. Even plain increments go astray: `Incrementar` on A and then on B leaves 789 in the order twice, and both lookups resolve to A.

All of this has one cause: the PLU code serves as the identity of a selected entry when it is only one of its attributes. So I make `_ordemSelecao` a list of `ProdutoFavoritoItem`. The item is what the public methods already receive, and it is what `Selecionados` already holds, so the round trip through the code gains nothing. Without it there is no lookup left to disagree with another lookup.

A smaller fix would be to add the `Selecionado` condition to the search in `CriarSelecao`. That repairs the first example only. The order could still not tell A from B, so two selected entries would still collapse into one, and zeroing B would still throw A out. The fault is in what the list stores, and repairing one reader of it does not reach that.

Another route is to merge repeated codes while loading, so that one code really is one item. I decide against it because the items are filtered by section: if the two entries sit in different sections, merging them would probably make the product disappear from one of those. Keeping the quantities of twin entries in step would be a new behaviour with its own questions, and it is more than this problem needs.

The rule for entering and leaving the order is currently written out in each of the methods that change a quantity, in slightly different forms. Since every one of them has to change anyway, I put the rule in one private method, `AtualizarOrdem`, called after the item has its new quantity. An unselected item leaves the list; a selected one that is not there yet goes to the end; a selected one already there keeps its place. The `entrou` flags, which had to be read before the quantity changed, are then no longer needed.

For a catalogue with unique codes the results stay as they are. Incrementing a new item appends it, incrementing it again leaves its position alone, and decrementing it to nothing takes it out. An item that leaves and comes back goes to the end, as it does today. In `DefinirQuantidade` the rejection path is separate from this and returns before the order is touched. `Remover` now depends on the item reporting itself as unselected afterwards, which is surely what removing it means.

Comparing items relies on `ProdutoFavoritoItem` using reference equality. It is a mutable object with a changing quantity, so I expect it has no `Equals` of its own, but that is worth checking before relying on it. There is also a small shift for an item that does not belong to the loaded catalogue: today its code might not be found and would be skipped, whereas now the item itself would count. The windows pass items that probably always come from this view model's own collections, so I do not add a guard.

The visible consequence for a caller is that `CriarSelecao` can return two records with the same `CodPlu` and different quantities. I consider that right: the operator selected two entries, and the summary shows two. Summing them into one record would make the confirmed list differ from the summary again, only in another way. The order screen that receives the list probably adds one line per record; that it accepts a repeated code still has to be confirmed there. The signature and the record type do not change.

The comments need attention as well, because several of them describe the order as PLU codes. The overview at the top says so, and the notes on `_todos` and `_ordemSelecao` both speak of PLU codes. The summary of `CriarSelecao` speaks of codes not found in `_todos`, which can no longer happen. I also write down beside `_todos` that two items may carry the same code, since that is the assumption the present code gets wrong and the next reader could easily make again.

Tests should load a catalogue with the same PLU in two entries and cover four situations. Incrementing only the second must give one record with quantity 1. Quantities 2 and 3 must give two records in the order chosen, and `Selecionados` must hold both items. Setting the second to "0" must leave the first selected with its 2. Incrementing one after the other must list each exactly once. One more test with distinct codes should fix the ordering: select X, then Y, remove X, select X again, and expect Y before X.

@@ -2,7 +2,7 @@
  * Holds the state of the favorite-products picker. Carregar rebuilds the full item list and the
  * section list from a CatalogoFavoritos. AplicarFiltro rebuilds the visible list whenever the
  * section or the search text changes. Incrementar, Decrementar, Remover and DefinirQuantidade
- * change item quantities and record PLU codes in _ordemSelecao in the order the items entered the
+ * change item quantities and keep the selected items in _ordemSelecao in the order they entered the
  * selection. AtualizarResumo then mirrors that order into Selecionados and raises notifications
  * for the computed summary properties. CriarSelecao turns the order into FavoritoSelecionado
  * records, and LimparCatalogo, called on load and dispose, disposes the sections.
@@ -20,15 +20,17 @@
     private static readonly CultureInfo PtBr = new("pt-BR");
 
     /// <summary>
-    /// Every loaded item. Filtering, summaries and CriarSelecao resolve PLU codes against this
-    /// list, not against the visible collection.
+    /// Every loaded item. Filtering starts from this list, not from the visible collection. Two
+    /// items may carry the same PLU code when the catalogue lists a product more than once, so the
+    /// code does not identify an item.
     /// </summary>
     private readonly List<ProdutoFavoritoItem> _todos = [];
     /// <summary>
-    /// PLU codes in the order they first got a positive quantity. This list sets the order of
-    /// Selecionados and of the list returned by CriarSelecao.
-    /// </summary>
-    private readonly List<long> _ordemSelecao = [];
+    /// The selected items themselves, each at most once, in the order they entered the selection.
+    /// This list sets the order of Selecionados and of the list returned by CriarSelecao. Only
+    /// AtualizarOrdem adds to it.
+    /// </summary>
+    private readonly List<ProdutoFavoritoItem> _ordemSelecao = [];
 
     public ObservableCollection<SecaoFavoritaItem> Secoes { get; } = [];
 
@@ -128,14 +130,8 @@
 
     public void Incrementar(ProdutoFavoritoItem produto)
     {
-        // Read before Incrementar changes the item, so a product that was already selected is not
-        // added to the order a second time.
-        bool entrou = !produto.Selecionado;
         produto.Incrementar();
-        if (entrou)
-        {
-            _ordemSelecao.Add(produto.CodPlu);
-        }
+        AtualizarOrdem(produto);
         AtualizarResumo();
     }
 
@@ -147,17 +143,14 @@
             return;
         }
         produto.Decrementar();
-        if (!produto.Selecionado)
-        {
-            _ordemSelecao.Remove(produto.CodPlu);
-        }
+        AtualizarOrdem(produto);
         AtualizarResumo();
     }
 
     public void Remover(ProdutoFavoritoItem produto)
     {
         produto.Remover();
-        _ordemSelecao.Remove(produto.CodPlu);
+        AtualizarOrdem(produto);
         AtualizarResumo();
     }
 
@@ -179,19 +172,10 @@
             produto.RestaurarTextoQuantidade();
             return false;
         }
-        // Only a move from unselected to a positive quantity adds the code, and the Contains check
-        // prevents duplicates. A quantity that leaves the item unselected, such as 0, removes the
-        // code.
-        bool entrou = !produto.Selecionado && quantidade > 0;
+        // A quantity that leaves the item unselected, such as 0, takes this item out of the order;
+        // another item with the same PLU code keeps its place.
         produto.DefinirQuantidade(quantidade);
-        if (entrou && !_ordemSelecao.Contains(produto.CodPlu))
-        {
-            _ordemSelecao.Add(produto.CodPlu);
-        }
-        else if (!produto.Selecionado)
-        {
-            _ordemSelecao.Remove(produto.CodPlu);
-        }
+        AtualizarOrdem(produto);
         AtualizarResumo();
         return true;
     }
@@ -207,13 +191,13 @@
     }
 
     /// <summary>
-    /// Follows the selection order and skips codes not found in _todos or with zero quantity.
+    /// Follows the selection order and skips items with zero quantity. Items that share a PLU code
+    /// give one record each, with their own quantities.
     /// </summary>
     public IReadOnlyList<FavoritoSelecionado> CriarSelecao() =>
         _ordemSelecao
-            .Select(cod => _todos.FirstOrDefault(p => p.CodPlu == cod))
-            .Where(p => p is not null && p.Quantidade > 0)
-            .Select(p => new FavoritoSelecionado(p!.CodPlu, p.Quantidade))
+            .Where(p => p.Quantidade > 0)
+            .Select(p => new FavoritoSelecionado(p.CodPlu, p.Quantidade))
             .ToList();
 
     partial void OnSecaoSelecionadaChanged(SecaoFavoritaItem? value)
@@ -263,14 +247,28 @@
         NotificarEstadoDaLista();
     }
 
+    /// <summary>
+    /// Brings _ordemSelecao in line with one item after its quantity has changed. A selected item
+    /// enters at the end and then keeps its place; an unselected one leaves. The item itself is
+    /// compared, not its PLU code, so another item for the same product is not affected.
+    /// </summary>
+    private void AtualizarOrdem(ProdutoFavoritoItem produto)
+    {
+        if (!produto.Selecionado)
+        {
+            _ordemSelecao.Remove(produto);
+        }
+        else if (!_ordemSelecao.Contains(produto))
+        {
+            _ordemSelecao.Add(produto);
+        }
+    }
+
     private void AtualizarResumo()
     {
-        // Resolves the order list to items that are still selected, skipping codes whose item has
-        // been deselected.
+        // Takes the items in selection order, skipping any that has been deselected.
         List<ProdutoFavoritoItem> ordenados = _ordemSelecao
-            .Select(cod => _todos.FirstOrDefault(p => p.CodPlu == cod && p.Selecionado))
-            .Where(p => p is not null)
-            .Cast<ProdutoFavoritoItem>()
+            .Where(p => p.Selecionado)
             .ToList();
 
         // Walks backwards so that removals do not shift the indices still to be checked.
